The retention times list assumes the morning setting is always earlier than the evening one. If a user picks 21:00 for morning and 08:00 for evening, the list comes out backwards, and if both are set to the same minute, that time appears twice. The saved times also keep whatever date and seconds they were picked with, so they cannot be compared reliably. The list should hold each enabled time once, earliest first, and both time settings should read back as plain hour and minute on one common day. Saved values and defaults must stay as they are.

RetentionNotifiactionTimes puts the morning value in the list, then the evening value, and returns the list. Its summary promises exactly that order. The order therefore comes from the names of the two settings and not from the times they hold. That works for the defaults of 12:00 and 19:00, but neither setter checks its value against the other, so nothing keeps the names truthful once a user starts choosing.

Take a morning setting of 21:00 and an evening setting of 08:00, both enabled. Today the list is 21:00, 08:00. A consumer that walks it and expects the day to move forward gets the later time first. With the new lines the same settings give 08:00, 21:00, because the list is sorted after both values have been collected.

The second fault is repetition. With both settings at 12:30, the evening value is added without a look at what the list already holds, so the list has two entries for one moment. NotificationService probably schedules one notification per entry, which would mean two at once. That still has to be checked there, but a list of daily times has no reason to name the same minute twice in any case.

Sorting and checking for equality look like a two-line job, but the stored values stand in the way. Each setter writes value.Ticks as it arrives, and each getter builds a DateTime from those ticks, so the date and seconds come back too. The defaults sit on the first day of year 1. A value from a time picker probably carries the current date instead, though that depends on the calling screen.

Mixed dates would make a plain sort wrong. Suppose the morning setting is saved as 1 March 2016 at 08:00 while the evening one is still the default 19:00 in year 1. Comparing the full DateTime values puts 19:00 first, because its year is smaller. Today's list happens to be right for that input, so sorting alone would break a case that works. The date has to go before anything is compared.

Seconds do the same harm to the equality check. Values of 12:30:10 and 12:30:45 differ as DateTime, yet the comment on the evening property says that NotificationService reads only the hour and minute. To that reader they are one time. So I reduce to the minute, not merely to the time of day, and those two inputs then collapse into a single 12:30 entry.

I do the reduction where the values are read. Both getters go through one private helper that takes the storage key, builds the DateTime from the ticks as before, and keeps the hour and minute on the first day of year 1. A second small helper builds that value, and ToDefault uses it too, so the common day is defined in only one place.

Doing it in the setters alone is the obvious alternative, but it would miss every time already saved on a device until the user happened to choose it again. Reading is the point that old and new values both pass through. With that in place, reducing on write as well would add nothing, so the setters keep writing the ticks they are given under the same keys, and saved data needs no conversion.

I could also reduce the values only inside the list and leave the two properties alone. That would keep the awkward state in which a property returns a year 1 date before the user's first choice and possibly a present-day date afterwards. Callers already have to cope with year 1, because ToDefault writes it. Making that the constant answer is simpler, though it is a change a caller can notice: the date and seconds assigned no longer come back.

For the duplicate I check Contains before adding the evening time, then call Sort on the list. Both compare the DateTime values directly, which is sound once every value shares a day and has no seconds. Both methods belong to the List already in use, so no new import is needed, and for at most two entries there is nothing to gain from a sorted collection. The result is still a fresh List on each read.

Midnight deserves a thought. An evening time of 00:30 now sorts ahead of a morning time of 12:00, although the user may think of it as the end of the day. Clock order is still the honest reading, since the value holds no day and the notification recurs daily. With one setting disabled, the list holds just the other time, and with both off it stays empty, as the summary already says.

ToDefault must give what it gives now, because MigrationService calls it through INotificationServiceSettings. Both switches are still set to true, and the times are still 12:00 and 19:00 on the first day of year 1, so the ticks written are identical. One thing to check outside this code is whether any consumer takes the first entry to be the morning one. The old summary allowed that reading, so I rewrite it to say that position follows the clock.

Tests should use a simple in-memory ISettingsStorage. They should pin the reversed pair giving 08:00 then 21:00, equal minutes with different seconds giving one entry, and a dated 08:00 next to the default 19:00 staying in that order. Another should place dated ticks directly in storage and read them through the property, which covers values saved earlier. A last one should confirm that the defaults still give 12:00 and 19:00.

@@ -1,9 +1,10 @@
 /*
  * Stores notification preferences in ISettingsStorage under fixed string keys, so every getter
  * reads storage and every setter writes to it immediately, followed by Save. The constructor fills
- * in defaults once, guarded by a stored init flag. RetentionNotifiactionTimes combines the morning
- * and evening settings into the list of times NotificationService uses for its daily retention
- * notifications.
+ * in defaults once, guarded by a stored init flag. The two times are reduced to hour and minute on
+ * one common day when they are read, so they can be compared with each other.
+ * RetentionNotifiactionTimes combines the morning and evening settings into the list of distinct
+ * times, earliest first, that NotificationService uses for its daily retention notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,12 @@
 
         /// <summary>
         /// Kept as DateTime ticks; NotificationService reads only the Hour and Minute.
+        /// The ticks are stored as given, but the value read back is always on year 1, day 1 and
+        /// has no seconds, whatever date it was picked with.
         /// </summary>
         public DateTime EveningNotificationTime
         {
-            get { return new DateTime(storage.GetLong("EveningNotificationTime")); }
+            get { return ReadClockTime("EveningNotificationTime"); }
             set
             {
                 storage.SetLong("EveningNotificationTime", value.Ticks);
@@ -71,9 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// Stored and read back in the same way as <see cref="EveningNotificationTime"/>. Nothing
+        /// forces it to be the earlier of the two.
+        /// </summary>
         public DateTime MorningNotificationTime
         {
-            get { return new DateTime(storage.GetLong("MorningNotificationTime")); }
+            get { return ReadClockTime("MorningNotificationTime"); }
             set
             {
                 storage.SetLong("MorningNotificationTime", value.Ticks);
@@ -82,8 +89,11 @@
         }
 
         /// <summary>
-        /// Returns the morning time first, then the evening time. The list is empty when both are
-        /// off, which leaves the first retention phase with nothing to schedule.
+        /// Returns the enabled times in clock order, earliest first. The position says nothing
+        /// about which setting a time came from, because the user may pick a morning time that is
+        /// later than the evening one. Two settings on the same minute give a single entry.
+        /// The list is empty when both are off, which leaves the first retention phase with
+        /// nothing to schedule.
         /// </summary>
         public IEnumerable<DateTime> RetentionNotifiactionTimes
         {
@@ -96,8 +106,15 @@
                 }
                 if (EveningNotificationEnabled)
                 {
-                    result.Add(EveningNotificationTime);
+                    var eveningTime = EveningNotificationTime;
+                    // Both settings may name the same minute; one entry is enough then.
+                    if (!result.Contains(eveningTime))
+                    {
+                        result.Add(eveningTime);
+                    }
                 }
+                // Safe to compare directly: both getters return times on the same day.
+                result.Sort();
                 return result;
             }
         }
@@ -107,12 +124,30 @@
             MorningNotificationEnabled = true;
             EveningNotificationEnabled = true;
 
-            // Uses year-1, day-1 dates: only the time of day, 12:00 and 19:00, matters.
-            MorningNotificationTime = new DateTime(1, 1, 1, 12, 0, 0);
-            EveningNotificationTime = new DateTime(1, 1, 1, 19, 0, 0);
+            // Only the time of day, 12:00 and 19:00, matters.
+            MorningNotificationTime = ClockTime(12, 0);
+            EveningNotificationTime = ClockTime(19, 0);
         }
 
 
+
+        /// <summary>
+        /// Reads stored ticks and keeps only their hour and minute. Done on reading, so that
+        /// values saved earlier with a full date are covered as well.
+        /// </summary>
+        private DateTime ReadClockTime(string key)
+        {
+            var stored = new DateTime(storage.GetLong(key));
+            return ClockTime(stored.Hour, stored.Minute);
+        }
+
+        /// <summary>
+        /// Places a time of day on year 1, day 1, the common day that makes times comparable.
+        /// </summary>
+        private static DateTime ClockTime(int hour, int minute)
+        {
+            return new DateTime(1, 1, 1, hour, minute, 0);
+        }
 
         void Save()
         {
